When a battle group drops more than four items, which ones the win pays is decided by the order in which the enemies are gone through. The first four that come up fill the report, and every later drop is discarded without even being rolled. A strong enemy at the end of the list can therefore never give its rare item once weaker companions have filled the slots with common ones. Each drop should get its roll. When there are more than four, the hardest to get should be paid, and at equal rates the stronger enemy's.

The enemies' status step collects the rewards of a win while it goes through the enemies met. Each enemy offers four rate and item pairs to RollDrop, which appends the item id to a list when the roll succeeds. After the loop the list is filled up with zeros to four entries, and those four go to SetBattleReport with their icons. The report takes exactly four items, so a larger group can easily produce more than there is room for.

The weakness is in RollDrop's first condition. Besides refusing an item id or a rate of zero or less, it returns as soon as drops.Count reaches 4, and it does so before Random.Range is called. From then on no drop has any chance at all, whatever its rate. The cap on the report works as a cap on rolling, and the winner is simply whoever comes first in d_enemyList.Values.

That order is an accident as far as the player is concerned. It probably follows how the dungeon data was filled, not how important an enemy is. An enemy whose rare item is the reason to fight the group loses it silently when two common companions stand before it, and nothing in the report hints that anything was left out. The configured rate for that item is then simply not the rate the game plays by.

Take a first enemy with items 11, 12, 13 and 14, all at rate 100, followed by one with item 90 at rate 5. At present the first enemy fills the list, RollDrop returns at once for item 90, and the report is always 11, 12, 13, 14. With the new lines item 90 is rolled like any other. On a roll of 3 there are five candidates, 90 ranks first, 11, 12 and 13 follow, and 14 gives way. The report reads 11, 12, 13, 90. On a roll of 6 item 90 does not come up, and the report is 11, 12, 13, 14 as before.

So I separate the two concerns: rolling decides what dropped, and a later step decides what fits. RollDrop loses its count check and records each success. To choose afterwards, the bare item id is not enough, because the rate is gone by then. I therefore keep a small private record of item, rate and enemy level, in the same plain style as the Effect class that this file already uses for its skill columns.

The drop rate is the natural measure of rarity, since it is already at hand and is what makes an item hard to get. Looking up a price or a rarity through the item data would bring in a second notion of value that may disagree with the rates. Picking four at random among the candidates would be fair in a way, yet it would still throw away a one-in-twenty item in favour of a certain one, and that is the disappointment worth removing.

Equal rates need a rule of their own, otherwise the list order creeps back in. The enemy's level is already read in this step, so the higher level goes first. Suppose a level 3 enemy drops 21, 22 and 23, another of level 3 drops 24, and one of level 9 drops 40, all at rate 50 and all successful. The present lines report 21, 22, 23, 24 and never roll 40. The new ones keep 40 along with 21, 22 and 23, and 24 is left out. Where rate and level are both equal, the stable sort of OrderBy and ThenByDescending leaves the earlier roll in front.

The ranking only decides who stays, not where an item is shown. After the four are chosen I go through the rolled list once more and keep its order, so the report still follows the enemies. That also means a win with four successes or fewer never reaches the sorting, and its items land in the same slots in which they land today. Membership is tested by reference, which matters because two enemies of the same kind can drop the same item at the same rate, and each of those drops has to count separately.

I considered raising the number of items, but SetBattleReport takes four item and icon pairs, and whatever shows and pays them is probably laid out for four as well. Merging duplicates into one slot has the same obstacle, because the call carries no count per item. The limit therefore stays, and it gets a name, so that the selection and the size of the result array cannot drift apart.

Empty slots need no separate filling any more. A new int array starts out with zeros, and zero is the value the present loop adds for a missing item, for which DropIcon gives an empty icon. With no drops at all the report still receives four zeros. The conditions on item id and rate stay in RollDrop, so an unused drop column is still neither rolled nor able to take a slot.

One side effect is deliberate: a group that fills the report early now uses more random numbers than before, because the remaining drops are rolled too. Anything that relied on a fixed sequence from UnityEngine.Random across a battle start would notice, though I think that is unlikely. The sums for experience, money, ore and mana do not depend on any of this. The summary comment of the step has to mention the selection, since it speaks only of up to four items rolled by their rates.

A test should fix rates at 100 where it wants certainty and compare the four reported ids. It should pin that four or fewer successes come out in rolled order with zeros behind them, that a fifth success with a lower rate displaces a common one, that the higher level wins at equal rates, and that full ties favour the earlier roll. A case with the same item dropped by several enemies is worth having too, to show that the number of kept drops never exceeds four.

@@ -23,6 +23,9 @@
         /// <summary>Field position of the support attacker.</summary>
         private const int SupportSetId = 5;
 
+        /// <summary>Number of items the battle report holds.</summary>
+        private const int DropSlotCount = 4;
+
         public BattleInit()
         {
         }
@@ -153,7 +156,8 @@
         /// <summary>
         /// Status, skills and rewards of the enemies met (the enemy list of this floor and tip).
         /// The report is what a win pays: the experience, money, ore and mana (quartz) summed,
-        /// and up to four items, each enemy's drops rolled by their rates.
+        /// and up to four items. Every drop of every enemy is rolled by its rate; when more come up
+        /// than the report holds, ReportItems picks the rarest.
         /// </summary>
         private void SetEnemyStatus(int tipId, int floorId)
         {
@@ -163,7 +167,7 @@
             int money = 0;
             int ore = 0;
             int quartz = 0;
-            List<int> drops = new List<int>();
+            List<Drop> drops = new List<Drop>();
 
             foreach (DungeonSaveData.D_EnemyList e in DungeonManager.Instance.d_enemyList.Values)
             {
@@ -208,30 +212,28 @@
                 quartz += e.quartzValue;
                 bsm.Set_DropResourceItem(e.moneyValue, e.oreValue, e.quartzValue, 0, 0, 0);
 
-                RollDrop(drops, e.dropRate1, e.dropItem1Id);
-                RollDrop(drops, e.dropRate2, e.dropItem2Id);
-                RollDrop(drops, e.dropRate3, e.dropItem3Id);
-                RollDrop(drops, e.dropRate4, e.dropItem4Id);
-            }
-
-            while (drops.Count < 4)
-            {
-                drops.Add(0);
-            }
+                RollDrop(drops, e.dropRate1, e.dropItem1Id, e.enemyLevel);
+                RollDrop(drops, e.dropRate2, e.dropItem2Id, e.enemyLevel);
+                RollDrop(drops, e.dropRate3, e.dropItem3Id, e.enemyLevel);
+                RollDrop(drops, e.dropRate4, e.dropItem4Id, e.enemyLevel);
+            }
+
+            int[] items = ReportItems(drops);
             bsm.SetBattleReport(exp, ore, quartz, money,
-                drops[0], DropIcon(drops[0]), drops[1], DropIcon(drops[1]),
-                drops[2], DropIcon(drops[2]), drops[3], DropIcon(drops[3]));
-        }
-
-        private static void RollDrop(List<int> drops, int rate, int itemId)
-        {
-            if (itemId <= 0 || rate <= 0 || drops.Count >= 4)
+                items[0], DropIcon(items[0]), items[1], DropIcon(items[1]),
+                items[2], DropIcon(items[2]), items[3], DropIcon(items[3]));
+        }
+
+        /// <summary>Rolls one drop of an enemy; a success is noted with its rate and the enemy's level.</summary>
+        private static void RollDrop(List<Drop> drops, int rate, int itemId, int enemyLevel)
+        {
+            if (itemId <= 0 || rate <= 0)
             {
                 return;
             }
             if (UnityEngine.Random.Range(1, 101) <= rate)
             {
-                drops.Add(itemId);
+                drops.Add(new Drop { itemId = itemId, rate = rate, enemyLevel = enemyLevel });
             }
         }
 
@@ -239,6 +241,28 @@
         {
             Item item = itemId > 0 ? DataBaseHolder_GuildMaster.Instance.GetItem(itemId) : null;
             return item != null ? item.iconimage : string.Empty;
+        }
+
+        /// <summary>
+        /// The items of the report, one per slot, 0 for an empty slot. When more dropped than there
+        /// are slots, the lowest rates are kept, at equal rates those of the higher enemy level,
+        /// then those rolled first. The kept items stay in the order they were rolled.
+        /// </summary>
+        private static int[] ReportItems(List<Drop> drops)
+        {
+            List<Drop> kept = drops;
+            if (drops.Count > DropSlotCount)
+            {
+                List<Drop> rarest = drops.OrderBy(p => p.rate).ThenByDescending(p => p.enemyLevel).Take(DropSlotCount).ToList();
+                kept = drops.Where(p => rarest.Contains(p)).ToList();
+            }
+
+            int[] items = new int[DropSlotCount];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                items[i] = kept[i].itemId;
+            }
+            return items;
         }
 
         /// <summary>
@@ -336,6 +360,14 @@
                     a != null ? a.recovery_rate_01 : 0, a != null ? a.recovery_rate_02 : 0, a != null ? a.recovery_rate_03 : 0,
                     a != null ? a.recovery_rate_04 : 0, a != null ? a.recovery_rate_05 : 0);
             }
+        }
+
+        /// <summary>One item that came up in the drop rolls of the enemies.</summary>
+        private class Drop
+        {
+            public int itemId;
+            public int rate;
+            public int enemyLevel;
         }
 
         /// <summary>One effect column group (eff_*N) of a combat skill level.</summary>
